Reading a second XML node into the same StdCppImplementationDataType object mixes old and new content: template arguments and namespaces pile up, an old array size can survive, and a repeated sub-element name throws. Each parse should leave only what the latest node contains.

From casts the node and hands it straight to FromTyped, which appends to whatever the object already holds. TemplateArguments and Namespaces double when the same node is read twice, as the comment in the template argument loop admits. Elements is worse: Dictionary.Add rejects a ShortName that is already present, so the second read aborts. ArraySize has a quieter form of the problem, since it is assigned only when the node has an ARRAY_SIZE.

I want the reset in From, after the cast and before FromTyped. If the cast throws on a wrong schema type, the object keeps its earlier content. Switching Elements to an indexer assignment would stop the exception, but it would also hide a real duplicate inside one node and keep sub-elements that the new node lacks. Emptying the collections keeps Add strict within a single parse. I clear them rather than replace them, so the collection instances stay the same; anyone holding TemplateArguments across a second parse already sees it change today. The null-conditional calls mean a collection that was set to null gets no new failure from the reset itself.

Take a node with sub-elements x and y and one template argument, read twice. Today the second read throws ArgumentException at x. With the reset, Elements holds x and y and TemplateArguments holds one mark. With no sub-elements, today's second read gives two marks instead of one. If the first node has array size 8 and the second has none, ArraySize stays 8 today and becomes 0 afterwards.

A first parse of a fresh object should come out as before. A subclass that calls FromTyped directly still gets the appending behaviour, so the comments at the Elements and TemplateArguments Add calls have to say where the emptying happens. Tests should cover the same node twice, a full node followed by a sparse one, and a duplicate ShortName within one node, which must still throw. They should go through FromXmlObjBase, which probably reaches From; that still has to be checked.

@@ -144,6 +144,14 @@
             // The explicit cast throws InvalidCastException if obj is any other schema type.
             AR.STD_CPP_IMPLEMENTATION_DATA_TYPE type = (AR.STD_CPP_IMPLEMENTATION_DATA_TYPE)obj;
 
+            // FromTyped only appends to the collections, and it assigns ArraySize only when the
+            // node has an ARRAY_SIZE. All of them are reset here, so that parsing into the same
+            // object again keeps nothing from the earlier node. A null collection stays null.
+            Namespaces?.Clear();
+            Elements?.Clear();
+            TemplateArguments?.Clear();
+            ArraySize = 0u;
+
             return FromTyped(type);
         }
 
@@ -185,8 +193,9 @@
                     if (item.FromXmlObjBase(member))
                     {
                         // Dictionary.Add throws ArgumentException if two sub-elements have the
-                        // same ShortName, and ArgumentNullException if ShortName is null. A second
-                        // FromTyped call on the same object would therefore throw here.
+                        // same ShortName, and ArgumentNullException if ShortName is null. From
+                        // empties Elements before each parse, but a second direct FromTyped call
+                        // on the same object would still throw here.
                         this.Elements.Add(item.ShortName, item);
                     }
                 }
@@ -204,8 +213,9 @@
                 foreach (AR.CPP_TEMPLATE_ARGUMENT member in type.TEMPLATE_ARGUMENTS.CPP_TEMPLATE_ARGUMENT)
                 {
                     ArObjRefMark refMark = new ArObjRefMark((AR.IREF)member.TEMPLATE_TYPE_REF);
-                    // Entries are appended and never cleared. Parsing twice doubles
-                    // TemplateArguments, and likewise Namespaces.
+                    // Entries are only appended here. From empties TemplateArguments, and likewise
+                    // Namespaces, before each parse, so parsing twice does not double them. Calling
+                    // FromTyped twice directly still would.
                     TemplateArguments.Add(refMark);
                 }
             }
